Every test that asks for a temp folder leaves it, and the files in it, behind under the system temp path, so each run piles up more `wr_` folders. Those folders should be removed once the test that made them has finished.

The `tempDir` helper builds a folder name from a Guid under `Path.GetTempPath()`, creates the folder and returns it. Nothing records it and nothing deletes it. The IniFile and TreeItem facts write `a.ini`, `t.txt` and `t.bin` into such folders and leave them there. The comment on `tempDir` promises each call its own place to write, but not that the place goes away afterwards.

Adding a `Utils.DeleteDir` call at the end of each fact that uses `tempDir` would be the narrowest fix. It has two drawbacks. Every new test would have to remember the call. And a failing assert would skip it, unless each body were wrapped in try/finally, which would mean re-indenting long test bodies. xUnit already offers a per-test hook: it creates a new instance of the test class for every Fact and calls `Dispose` afterwards when the class implements `IDisposable`. So I make `tempDir` an instance method that records each folder in a list, and `Dispose` passes each recorded folder to `Utils.DeleteDir`. `tempDir` is only called from instance facts, so dropping `static` costs nothing. `DeleteDir` is the library's own routine, and the existing test already shows that it removes a folder with a subfolder and a file in it.

One fact, `Utils_CompressesAndDeletesFolders`, deletes its temp folder itself, so `Dispose` will later call `DeleteDir` on a folder that no longer exists. That same test pins down that deleting an already missing folder does not throw, so this case is safe. The GBuffer fact writes a `.bin` file straight into the temp root and deletes it itself, so it is left alone.

To pin the new behaviour down, I add a fact that makes a second `WelleRiaTests` instance, gets a folder from it, writes `f.txt` into it and calls `Dispose`. Today a folder such as `wr_<32 hex digits>` holding `a.ini` still exists after the IniFile test. With the change, `Directory.Exists` on it returns false once `Dispose` has run. The new fact asserts exactly that.

@@ -8,17 +8,41 @@
 /// xUnit tests that pin down the observable behavior of the WelleRia types; each Fact builds its
 /// own input, mostly under fresh temp folders, so the tests share no files.
 /// </summary>
-public class WelleRiaTests
+public class WelleRiaTests : IDisposable
 {
     /// <summary>
+    /// Folders made by tempDir for the current test; xUnit makes a new instance for each Fact and
+    /// calls Dispose after it, which removes them.
+    /// </summary>
+    readonly System.Collections.Generic.List<string> dirs = new System.Collections.Generic.List<string>();
+
+    public void Dispose()
+    {
+        foreach (var dir in dirs)
+            Utils.DeleteDir(dir);
+    }
+
+    /// <summary>
     /// Makes a new empty folder under the system temp path, named from a 32-hex-digit Guid, so each
-    /// call gets its own place to write.
+    /// call gets its own place to write. The folder is recorded and removed, with its contents,
+    /// when the test ends.
     /// </summary>
-    static string tempDir()
+    string tempDir()
     {
         var dir = Path.Combine(Path.GetTempPath(), "wr_" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
+        dirs.Add(dir);
         return dir;
+    }
+
+    [Fact]
+    public void TempDir_IsRemovedOnDispose()
+    {
+        var other = new WelleRiaTests();
+        var dir = other.tempDir();
+        File.WriteAllText(Path.Combine(dir, "f.txt"), "x");
+        other.Dispose();
+        Assert.False(Directory.Exists(dir));
     }
 
     [Fact]
